The deploy tests exercise only the happy path with default settings, and several behaviours that the comments describe go unchecked. Only the report in the Daily subfolder is checked for the rewritten data source reference. A data source target has never been tried with more than one backslash. Nothing shows what happens when Publish is off, when a redeploy runs without clearing, or when the target folder is nested. I want those cases pinned down, so that a regression in deploying or folder browsing fails here rather than on a real server.

The test class deploys a fixed Sales list to a server stand-in rooted at TempFolder\servers, then inspects the resulting files. Three facts cover this today. The first deploys once and checks that Summary.rdl and Old.rdl exist. It reads Daily\Orders.rdl for the rewritten data source reference and checks that SalesDB.rds holds the connection string. The second redeploys with clearing and a backup folder. The third lists the server folders and then points the server at a host that has no folder.

Every check depends on the settings built in the constructor, and those settings leave some paths untested. DataSourceTarget is \Data Sources, which has exactly one backslash. The comment in the first test says every backslash becomes a slash. A conversion that replaced only the leading backslash, or trimmed it and joined the rest, would still produce /Data Sources/SalesDB and pass. Take a target of \Shared\Sources as an example. The comment promises /Shared/Sources/SalesDB. An implementation that fixed only the first character would produce /Shared\Sources/SalesDB, and no current test would notice. I want a fact that sets a nested DataSourceTarget. It should check the reference in a top-level report and the location of the published SalesDB.rds under Shared\Sources in the catalog.

The reference rewrite is also checked in only one place, the report inside Daily. A deploy that handled subfolder reports correctly but skipped top-level ones would pass. I plan to loop over all three deployed reports, Summary, Old and Orders. Each should contain the rewritten reference and none should still contain the literal <DataSourceReference>Old</DataSourceReference>. That negative check is the sharper one, because a deploy that appended a second reference without replacing the first would still satisfy Contains.

Reading a deployed report means building Path.Combine(catalog, "Sales", ...) each time, and I need that in several new places. A small private helper that takes the path parts below the catalog keeps the asserts readable. It prepends catalog with Linq, which the file already imports, and calls the params overload of Path.Combine. It is private to the test class and changes nothing other files could depend on.

The comment in the first test says Publish is true, so the data source is written as SalesDB.rds. The opposite case is unchecked. With Publish set to false, the reports should still go out. They should probably still reference /Data Sources/SalesDB, because the reference names an existing shared data source whether or not this deploy publishes it. No SalesDB.rds should appear. I assert only on the .rds file, not on whether the Data Sources folder exists. Creating an empty folder would be a harmless implementation detail, and I don't want the test to rest on it.

The clearing test explains that Old.rdl leaves the target because clearing is on. The counterpart is missing: a redeploy with the same false, false arguments as the plain deploy after Old.rdl has been removed from the source. There Old.rdl should stay on the target next to the redeployed Summary and Orders. Without that fact, a deploy that always cleared its target would pass every current test. That would silently remove reports users never asked to remove. The new fact follows the setup of the clearing test, deleting Old.rdl and calling reloadReportsInReportsList, so apart from the clearing test's subscriptions file the two tests differ only in the arguments to deploy.

To place that new fact right before the clearing test, I give it a fresh [Fact] line, and the clearing test keeps its existing [Fact] above its method. The result is the same two attributed methods.

In the clearing test I add a check that Summary.rdl is still on the target and carries the rewritten reference after the clearing deploy. Today that test proves that Old.rdl is gone, that Orders survives, and that the subscriptions file is kept. It never shows that Summary itself was republished. Summary sits beside the kept subscriptions file, so it is the report most likely to be damaged by a clear that is too eager or too cautious. I leave the backup assertion alone, because the expected list of three names is already exact.

Browsing is checked only with a single-level target, \Sales, plus the Daily subfolder from the source. A nested target, \Sales\Archive, exercises two things. Deploy must create the intermediate folder. getRSFoldersList must report each level separately as slash paths from the root. The expected result is /Data Sources, /Sales, /Sales/Archive, /Sales/Archive/Daily. That order agrees with both the alphabetical order and the parent-before-child order of the existing assertion, so the test does not choose between them. Orders.rdl should land at Sales\Archive\Daily\Orders.rdl in the catalog. I call reloadReportsInReportsList after changing TargetFolder, because the loaded reports probably carry paths worked out against the list. The reload costs nothing, and it keeps the test from depending on whether deploy reads TargetFolder directly.

None of these facts loosens an existing check. The three original tests keep every assertion they have. Only the reading of Orders.rdl in the first test goes through the helper, which reads the same path as before.

The constructor builds a fresh list and a fresh TempFolder tree for each fact, as xUnit creates a new instance per test. Changing list.dataSource.Publish, list.reportServer.DataSourceTarget or list.TargetFolder inside one fact therefore cannot leak into another. The existing browsing test already changes list.reportServer.Host in the same way. REPORT_SERVER_ROOT is set in the constructor each time, so the catalog path stays right for every new fact.

The header comment lists what the tests cover: a plain deploy, a clearing redeploy and folder listing. It needs to name the new cases: an unpublished data source, a nested data source target, a redeploy without clearing and a nested target folder. The constructor's remark that a test changing the source must reload, "as the clearing test does", becomes plural, because the non-clearing redeploy reloads too.

@@ -4,7 +4,10 @@
  * receives. The constructor builds a source folder with two top-level reports and one in a Daily
  * subfolder. It then describes a Sales list that targets \Sales on RS1 and loads that list's
  * reports before any test deploys. The tests cover a plain deploy, a redeploy that clears and
- * backs up the target, and listing the server's folders.
+ * backs up the target, and listing the server's folders. Further cases cover a data source that
+ * is not published, a data source target nested several folders deep, a redeploy without
+ * clearing that leaves reports gone from the source in place, and a target folder nested below
+ * \Sales.
  */
 using System;
 using System.IO;
@@ -31,6 +34,14 @@
         private readonly string catalog;
         private readonly string sourceFolder;
         private readonly ReportsListFile list;
+
+        /// <summary>
+        /// Reads a file as deployed on rs1, given its folder names and file name below the catalog.
+        /// </summary>
+        private string ReadDeployed(params string[] parts)
+        {
+            return File.ReadAllText(Path.Combine(new[] { catalog }.Concat(parts).ToArray()));
+        }
 
         public DeployTests()
         {
@@ -62,7 +73,7 @@
                 TargetFolder = @"\Sales"
             };
             // Fills the list's reports by scanning sourceFolder. A test that changes the source
-            // must call this again, as the clearing test does.
+            // must call this again, as the redeploy tests do.
             Util.reloadReportsInReportsList(list);
         }
 
@@ -75,14 +86,62 @@
 
             Assert.True(File.Exists(Path.Combine(catalog, "Sales", "Summary.rdl")));
             Assert.True(File.Exists(Path.Combine(catalog, "Sales", "Old.rdl")));
-            string orders = File.ReadAllText(Path.Combine(catalog, "Sales", "Daily", "Orders.rdl"));
+            string orders = ReadDeployed("Sales", "Daily", "Orders.rdl");
             // The reference to Old becomes the data source's full path on the server. That path is
             // DataSourceTarget \Data Sources with its backslashes turned into slashes, followed by
             // the name SalesDB.
             Assert.Contains("<DataSourceReference>/Data Sources/SalesDB</DataSourceReference>", orders);
+            // Top-level reports are rewritten the same way, and no report keeps the old reference.
+            foreach (string report in new[] { ReadDeployed("Sales", "Summary.rdl"), ReadDeployed("Sales", "Old.rdl"), orders })
+            {
+                Assert.Contains("<DataSourceReference>/Data Sources/SalesDB</DataSourceReference>", report);
+                Assert.DoesNotContain("<DataSourceReference>Old</DataSourceReference>", report);
+            }
             // Publish is true, so the data source is also written as SalesDB.rds in the Data
             // Sources folder, with its connection string.
             Assert.Contains("Initial Catalog=Sales", File.ReadAllText(Path.Combine(catalog, "Data Sources", "SalesDB.rds")));
+        }
+
+        [Fact]
+        public void DeployWithoutPublishingLeavesTheDataSourceOffTheServer()
+        {
+            list.dataSource.Publish = false;
+
+            Util.deploy(list, false, false, true, null);
+
+            // The reports still go out and still point at the data source's full path, but no
+            // SalesDB.rds is written, since Publish is false.
+            Assert.True(File.Exists(Path.Combine(catalog, "Sales", "Summary.rdl")));
+            Assert.Contains("<DataSourceReference>/Data Sources/SalesDB</DataSourceReference>", ReadDeployed("Sales", "Daily", "Orders.rdl"));
+            Assert.False(File.Exists(Path.Combine(catalog, "Data Sources", "SalesDB.rds")));
+        }
+
+        [Fact]
+        public void DeployTurnsEveryBackslashOfANestedDataSourceTargetIntoASlash()
+        {
+            list.reportServer.DataSourceTarget = @"\Shared\Sources";
+
+            Util.deploy(list, false, false, true, null);
+
+            // Both backslashes become slashes, and the data source is published two folders deep.
+            Assert.Contains("<DataSourceReference>/Shared/Sources/SalesDB</DataSourceReference>", ReadDeployed("Sales", "Summary.rdl"));
+            Assert.Contains("Initial Catalog=Sales", ReadDeployed("Shared", "Sources", "SalesDB.rds"));
+        }
+
+        [Fact]
+        public void RedeployWithoutClearingLeavesReportsThatLeftTheSource()
+        {
+            Util.deploy(list, false, false, true, null);
+            File.Delete(Path.Combine(sourceFolder, "Old.rdl"));
+            Util.reloadReportsInReportsList(list);
+
+            // Clearing is off, so the second deploy only overwrites what it publishes; Old.rdl,
+            // which is no longer in the source, stays on the target beside the redeployed reports.
+            Util.deploy(list, false, false, true, null);
+
+            Assert.True(File.Exists(Path.Combine(catalog, "Sales", "Old.rdl")));
+            Assert.True(File.Exists(Path.Combine(catalog, "Sales", "Summary.rdl")));
+            Assert.True(File.Exists(Path.Combine(catalog, "Sales", "Daily", "Orders.rdl")));
         }
 
         [Fact]
@@ -103,6 +162,8 @@
             Util.deploy(list, true, true, true, backupFolder);
 
             Assert.False(File.Exists(Path.Combine(catalog, "Sales", "Old.rdl")));
+            // Summary, still in the source, is republished with the rewritten reference.
+            Assert.Contains("<DataSourceReference>/Data Sources/SalesDB</DataSourceReference>", ReadDeployed("Sales", "Summary.rdl"));
             Assert.True(File.Exists(Path.Combine(catalog, "Sales", "Daily", "Orders.rdl")));
             Assert.Equal("weekly mail", File.ReadAllText(Path.Combine(catalog, "Sales", "Summary.subscriptions")));
             string[] backups = Directory.GetFiles(backupFolder, "*.rdl", SearchOption.AllDirectories)
@@ -124,5 +185,20 @@
             list.reportServer.Host = "rs2";
             Assert.Null(Util.getRSFoldersList(list.reportServer));
         }
+
+        [Fact]
+        public void BrowsingListsEveryLevelOfANestedTargetFolder()
+        {
+            list.TargetFolder = @"\Sales\Archive";
+            Util.reloadReportsInReportsList(list);
+
+            Util.deploy(list, false, false, true, null);
+
+            Assert.True(File.Exists(Path.Combine(catalog, "Sales", "Archive", "Daily", "Orders.rdl")));
+            // Each level of the target appears on its own, parents before children, the same as
+            // /Sales before /Sales/Daily in the plain case.
+            Assert.Equal(new[] { "/Data Sources", "/Sales", "/Sales/Archive", "/Sales/Archive/Daily" },
+                Util.getRSFoldersList(list.reportServer));
+        }
     }
 }
